Rework how the settings page tree for each concrete design code is written. Today every page repeats its group caption, so the solver caption and each standard's caption are spelled out again for page after page, with several pages packed on one long line. It is hard to see which pages belong to which standard, and a wrong caption in one repeat would still compile and misplace a page. State each group once, followed by its pages in order. The menu must not change: same pages, groups, order and advanced-module conditions for every code.

CreateTreeItems builds the tree by chaining AddTreeViewItemForDetail, and each call takes a group caption and a page caption. The group is therefore a property of every single page in the source, although in practice the pages come in runs that share one group. The solver caption alone is written eleven times across the shared part, and the EuConcrete branch writes the caption EN_1992_1_1_Ed2_2015 five times in a row.

That repetition is the real weakness here, more than the length. Captions such as Resources.Chapter2 carry no hint of their standard: in the EuConcrete branch Chapter2 appears once under EN_1993_1_8_2005 and once under EN_1994_1_1_2004. Only the first argument tells the two apart. If someone inserts a page and copies the neighbouring call, a stale first argument compiles cleanly and puts the page under the wrong standard.

The layout makes that harder to spot. The first line of each code's branch holds three calls side by side, and the remaining ones follow one per line. In the AusConcrete branch that first line even crosses a group boundary, going from AnchorCheck into AS_3600_2018. A reader checking the page list against a standard has to pick it out of the middle of a long chain.

What I want is for the source to have the same shape as the menu: a group, then its pages. Before settling on that I check whether the runs are contiguous, because a grouped form can only reproduce the present order if no group is left and then resumed. They are. EuConcrete goes AnchorCheck, EN_1992_1_1_Ed2_2015, EN_1992_4_2018, EN_1993_1_8_2005, EN_1994_1_1_2004; UsConcrete goes ACI_318_19, then AISC_360_22; AusConcrete has AnchorCheck and then three standards; AashtoConcrete and CanConcrete have two groups each. None of them comes back to an earlier group.

So I introduce a small private static helper, AddPages, which takes the collection, one group caption and a params array of page captions, and calls AddTreeViewItemForDetail once per page in the listed order. The extension method remains the only thing that touches the tree. I don't need to know how it represents a group internally, because it receives the same pairs of arguments in the same sequence as before.

One difference deserves thought. The chain calls each next method on the value returned by the previous one, while the helper always calls on the collection itself and ignores the return value. The present code already depends on the collection being changed in place, since it starts several statements from result, discards what they return and finally returns result. If the method handed back some other collection, pages late in a chain would already be missing from the menu. It most likely returns its own argument, and the two forms are then equivalent, though a glance at the extension is worthwhile.

I consider simply reformatting the chain to one call per line. That would fix the crowded first lines but leave every caption repeated, so the copy mistake would be just as easy. I also consider a static table from design code to groups and pages. That looks tidy, but it would read the captions once, when the type is initialised. These are resource properties, which probably resolve against the current UI culture on each read, so a table could freeze the menu in whatever language was active first. Reading them inside the method on every call keeps today's timing.

The if/else chain over countryCode can stay. Its bodies are what is hard to read, not the selection, and a code that matches none of the five branches must still end with only the solver pages. The same goes for the advanced-module conditions: the flag is still read once at the top, both blocks that depend on it keep their tests, and the EuConcrete fallback for the bond page stays in the else branch. I only replace what each block does to the tree, and I hold the solver caption in a local, solverGroup, since the shared pages are necessarily split over several conditional blocks.

Take EuConcrete without the advanced module. Under the present lines the tree receives AnalysisParamGroup, Setup_BondSetting, Setup_Topology and Setup_MeshSetting under the solver caption, then DesignCodeSelection under AnchorCheck, then ten pages under the four EN standards, fifteen pages in all. Under the new lines three solver calls to AddPages pass one, one and two pages, and the branch passes one, five, two, two and one. That is the same fifteen pairs in the same order.

Take AashtoConcrete with the module available. Today the solver part contributes ten pages: analysis parameters, bond, reinforcement ratio, topology, mesh and the five material and coefficient pages. The branch then gives Article5_5, Article5_6, Article5_9, Article5_10 and Article6_5 under AASHTO_LRFD_2024, and Chapter17 under ACI_318_19. The new form yields the same sixteen, with the ACI chapter standing as its own one-page group at the end, which makes that exception easier to notice than the last link of a chain does.

There are a few small edges in the helper. A single caption typed as string always binds as one element of the array, so even a null caption from a missing resource would be passed on as one page, just as the direct call passes it now. All captions passed in one AddPages call are now read before the first page of that call is added; since the collection is local until it is returned, nothing can observe that. A call with no pages at all would compile and add nothing, which is a slight loosening compared with the two-argument call, but it is harmless and I see no need for a guard in a private method.

The summary on CreateTreeItems needs mending, because it explains the tree in terms of each AddTreeViewItemForDetail call taking a group and a page caption. I reword it to speak of AddPages and of one group per call, and leave the EuConcrete example alone because it still holds. The helper gets its own summary saying that each listed page goes under the same caption in the listed order.

Nothing changes for the outside. Both methods are private and static, and the service is registered as a transient both under its own type and as BaseMenuOptionsService; neither registration depends on how the tree is assembled. No new using directive is needed either, since the helper works with types the class already uses.

A test should pin down the sequence of group and page captions for each of the five codes, with and without the advanced module, because an accidental reorder or dropped page is the only real risk in this rewrite. The most telling cases are EuConcrete without the module, where the bond page must survive while the reinforcement ratio page stays absent, any other code without the module, where neither appears, and the two EuConcrete Chapter2 pages, which must land under different standards. Comparing whole ordered lists matters more than counting pages, since a swap between groups leaves the count intact.

@@ -54,8 +54,21 @@
 	}
 
 	/// <summary>
-	/// Builds the page tree for one code. Each AddTreeViewItemForDetail call takes a group caption
-	/// and a page caption, and pages are added call by call in the order written. For example,
+	/// Adds the pages of one group to the tree. Every listed page is passed to
+	/// AddTreeViewItemForDetail with the same group caption, in the order the pages are listed.
+	/// </summary>
+	private static void AddPages(ObservableCollection<TreeViewItem> items, string groupCaption, params string[] pageCaptions)
+	{
+		foreach (string pageCaption in pageCaptions)
+		{
+			items.AddTreeViewItemForDetail(groupCaption, pageCaption);
+		}
+	}
+
+	/// <summary>
+	/// Builds the page tree for one code. Each AddPages call takes one group caption followed by
+	/// the captions of that group's pages, and both groups and pages are added in the order
+	/// written. For example,
 	/// EuConcrete without the advanced module gives AnalysisParamGroup, BondSetting, Topology and
 	/// MeshSetting, then the anchor-check and EN pages. With the module, ReinforcementRatio follows
 	/// BondSetting and five material and coefficient pages follow MeshSetting.
@@ -66,25 +79,35 @@
 		// each other.
 		bool isAdvancedModuleAvailable = DetailAppModules.IsAdvancedModuleAvailable();
 		// The analysis parameter page comes first and is present for every code.
-		ObservableCollection<TreeViewItem> result = new ObservableCollection<TreeViewItem>().AddTreeViewItemForDetail(TranslationResources.ProjectSettings_GroupSection_Solver, Resources.AnalysisParamGroup);
+		string solverGroup = TranslationResources.ProjectSettings_GroupSection_Solver;
+		ObservableCollection<TreeViewItem> result = new ObservableCollection<TreeViewItem>();
+		AddPages(result, solverGroup, Resources.AnalysisParamGroup);
 		// With the advanced module, every code gets the bond and reinforcement ratio pages;
 		// without it, only EuConcrete keeps the bond page.
 		if (isAdvancedModuleAvailable)
 		{
-			result.AddTreeViewItemForDetail(TranslationResources.ProjectSettings_GroupSection_Solver, Resources.Setup_BondSetting).AddTreeViewItemForDetail(TranslationResources.ProjectSettings_GroupSection_Solver, Resources.Setup_ReinforcementRatio);
+			AddPages(result, solverGroup,
+				Resources.Setup_BondSetting,
+				Resources.Setup_ReinforcementRatio);
 		}
 		else if (countryCode == DesignCodes.EuConcrete)
 		{
-			result.AddTreeViewItemForDetail(TranslationResources.ProjectSettings_GroupSection_Solver, Resources.Setup_BondSetting);
+			AddPages(result, solverGroup, Resources.Setup_BondSetting);
 		}
 		// Topology and mesh pages are added in every case, placed after any bond pages.
-		result.AddTreeViewItemForDetail(TranslationResources.ProjectSettings_GroupSection_Solver, Resources.Setup_Topology).AddTreeViewItemForDetail(TranslationResources.ProjectSettings_GroupSection_Solver, Resources.Setup_MeshSetting);
+		AddPages(result, solverGroup,
+			Resources.Setup_Topology,
+			Resources.Setup_MeshSetting);
 		if (isAdvancedModuleAvailable)
 		{
 			// The material model, cross-section, reinforcement and end-type coefficient pages
 			// appear only with the advanced module.
-			result.AddTreeViewItemForDetail(TranslationResources.ProjectSettings_GroupSection_Solver, Resources.ConcreteMaterialModel).AddTreeViewItemForDetail(TranslationResources.ProjectSettings_GroupSection_Solver, Resources.CssProperties).AddTreeViewItemForDetail(TranslationResources.ProjectSettings_GroupSection_Solver, Resources.ReinforcementProperties).AddTreeViewItemForDetail(TranslationResources.ProjectSettings_GroupSection_Solver, Resources.LongReinfEndTypeCoeff)
-				.AddTreeViewItemForDetail(TranslationResources.ProjectSettings_GroupSection_Solver, Resources.StirrupEndTypeCoeff);
+			AddPages(result, solverGroup,
+				Resources.ConcreteMaterialModel,
+				Resources.CssProperties,
+				Resources.ReinforcementProperties,
+				Resources.LongReinfEndTypeCoeff,
+				Resources.StirrupEndTypeCoeff);
 		}
 		// Each branch adds the code-specific pages, grouped under that code's standards, and a
 		// code matching none of the five branches ends with only the solver pages. The Eu and Aus
@@ -92,48 +115,67 @@
 		// ACI_318_19 chapter 17.
 		if (countryCode == DesignCodes.EuConcrete)
 		{
-			result.AddTreeViewItemForDetail(Resources.AnchorCheck, Resources.DesignCodeSelection).AddTreeViewItemForDetail(TranslationResources.EN_1992_1_1_Ed2_2015, Resources.Setup_MaterialFactorsEN).AddTreeViewItemForDetail(TranslationResources.EN_1992_1_1_Ed2_2015, Resources.Setup_MaterialFactorsEN_Part2)
-				.AddTreeViewItemForDetail(TranslationResources.EN_1992_1_1_Ed2_2015, Resources.Setup_StressLimitation)
-				.AddTreeViewItemForDetail(TranslationResources.EN_1992_1_1_Ed2_2015, Resources.Setup_StressLimitation_Part2)
-				.AddTreeViewItemForDetail(TranslationResources.EN_1992_1_1_Ed2_2015, Resources.Setup_DetailingRulesEN)
-				.AddTreeViewItemForDetail(TranslationResources.EN_1992_4_2018, Resources.Chapter4)
-				.AddTreeViewItemForDetail(TranslationResources.EN_1992_4_2018, Resources.Chapter7)
-				.AddTreeViewItemForDetail(TranslationResources.EN_1993_1_8_2005, Resources.Chapter2)
-				.AddTreeViewItemForDetail(TranslationResources.EN_1993_1_8_2005, Resources.Chapter3)
-				.AddTreeViewItemForDetail(TranslationResources.EN_1994_1_1_2004, Resources.Chapter2);
+			AddPages(result, Resources.AnchorCheck, Resources.DesignCodeSelection);
+			AddPages(result, TranslationResources.EN_1992_1_1_Ed2_2015,
+				Resources.Setup_MaterialFactorsEN,
+				Resources.Setup_MaterialFactorsEN_Part2,
+				Resources.Setup_StressLimitation,
+				Resources.Setup_StressLimitation_Part2,
+				Resources.Setup_DetailingRulesEN);
+			AddPages(result, TranslationResources.EN_1992_4_2018,
+				Resources.Chapter4,
+				Resources.Chapter7);
+			AddPages(result, TranslationResources.EN_1993_1_8_2005,
+				Resources.Chapter2,
+				Resources.Chapter3);
+			AddPages(result, TranslationResources.EN_1994_1_1_2004, Resources.Chapter2);
 		}
 		else if (countryCode == DesignCodes.UsConcrete)
 		{
-			result.AddTreeViewItemForDetail(TranslationResources.ACI_318_19, Resources.Chapter17).AddTreeViewItemForDetail(TranslationResources.ACI_318_19, Resources.Setup_MaterialFactorsACI).AddTreeViewItemForDetail(TranslationResources.ACI_318_19, Resources.Setup_MaterialFactors2ACI)
-				.AddTreeViewItemForDetail(TranslationResources.ACI_318_19, Resources.Setup_CheckStressACI)
-				.AddTreeViewItemForDetail(TranslationResources.ACI_318_19, Resources.Setup_DetailingRulesACI)
-				.AddTreeViewItemForDetail(TranslationResources.AISC_360_22, Resources.ChapterD)
-				.AddTreeViewItemForDetail(TranslationResources.AISC_360_22, Resources.ChapterE)
-				.AddTreeViewItemForDetail(TranslationResources.AISC_360_22, Resources.ChapterF)
-				.AddTreeViewItemForDetail(TranslationResources.AISC_360_22, Resources.ChapterG);
+			AddPages(result, TranslationResources.ACI_318_19,
+				Resources.Chapter17,
+				Resources.Setup_MaterialFactorsACI,
+				Resources.Setup_MaterialFactors2ACI,
+				Resources.Setup_CheckStressACI,
+				Resources.Setup_DetailingRulesACI);
+			AddPages(result, TranslationResources.AISC_360_22,
+				Resources.ChapterD,
+				Resources.ChapterE,
+				Resources.ChapterF,
+				Resources.ChapterG);
 		}
 		else if (countryCode == DesignCodes.AusConcrete)
 		{
-			result.AddTreeViewItemForDetail(Resources.AnchorCheck, Resources.DesignCodeSelection).AddTreeViewItemForDetail(TranslationResources.AS_3600_2018, Resources.Setup_AUS_Section2).AddTreeViewItemForDetail(TranslationResources.AS_3600_2018, Resources.Setup_AUS_Section3)
-				.AddTreeViewItemForDetail(TranslationResources.AS_3600_2018, Resources.Setup_AUS_Section8)
-				.AddTreeViewItemForDetail(TranslationResources.AS_3600_2018, Resources.Setup_AUS_Section17)
-				.AddTreeViewItemForDetail(TranslationResources.AS_5216_2018, Resources.Section6)
-				.AddTreeViewItemForDetail(TranslationResources.AS_4100_2020, Resources.Section_4100_3);
+			AddPages(result, Resources.AnchorCheck, Resources.DesignCodeSelection);
+			AddPages(result, TranslationResources.AS_3600_2018,
+				Resources.Setup_AUS_Section2,
+				Resources.Setup_AUS_Section3,
+				Resources.Setup_AUS_Section8,
+				Resources.Setup_AUS_Section17);
+			AddPages(result, TranslationResources.AS_5216_2018, Resources.Section6);
+			AddPages(result, TranslationResources.AS_4100_2020, Resources.Section_4100_3);
 		}
 		else if (countryCode == DesignCodes.AashtoConcrete)
 		{
-			result.AddTreeViewItemForDetail(TranslationResources.AASHTO_LRFD_2024, Resources.Article5_5).AddTreeViewItemForDetail(TranslationResources.AASHTO_LRFD_2024, Resources.Article5_6).AddTreeViewItemForDetail(TranslationResources.AASHTO_LRFD_2024, Resources.Article5_9)
-				.AddTreeViewItemForDetail(TranslationResources.AASHTO_LRFD_2024, Resources.Article5_10)
-				.AddTreeViewItemForDetail(TranslationResources.AASHTO_LRFD_2024, Resources.Article6_5)
-				.AddTreeViewItemForDetail(TranslationResources.ACI_318_19, Resources.Chapter17);
+			AddPages(result, TranslationResources.AASHTO_LRFD_2024,
+				Resources.Article5_5,
+				Resources.Article5_6,
+				Resources.Article5_9,
+				Resources.Article5_10,
+				Resources.Article6_5);
+			AddPages(result, TranslationResources.ACI_318_19, Resources.Chapter17);
 		}
 		else if (countryCode == DesignCodes.CanConcrete)
 		{
-			result.AddTreeViewItemForDetail(TranslationResources.CSA_A23_3_2024, Resources.Clause8).AddTreeViewItemForDetail(TranslationResources.CSA_A23_3_2024, Resources.Clause10).AddTreeViewItemForDetail(TranslationResources.CSA_A23_3_2024, Resources.Clause18)
-				.AddTreeViewItemForDetail(TranslationResources.CSA_A23_3_2024, Resources.AnnexA)
-				.AddTreeViewItemForDetail(TranslationResources.CSA_A23_3_2024, Resources.AnnexD)
-				.AddTreeViewItemForDetail(TranslationResources.CSA_S16_2024, Resources.Clause13)
-				.AddTreeViewItemForDetail(TranslationResources.CSA_S16_2024, Resources.Clause25);
+			AddPages(result, TranslationResources.CSA_A23_3_2024,
+				Resources.Clause8,
+				Resources.Clause10,
+				Resources.Clause18,
+				Resources.AnnexA,
+				Resources.AnnexD);
+			AddPages(result, TranslationResources.CSA_S16_2024,
+				Resources.Clause13,
+				Resources.Clause25);
 		}
 		return result;
 	}
